The grid and the 3D viewer each build their own query for "the instances in this view", with slightly different wording. The two are meant to agree on what counts as visible. Both should use one shared definition so a later change to it cannot reach only one of them.

Today the grid fill decides between two collectors inline. When the choice is a View, it builds a FilteredElementCollector scoped to view.Id. Otherwise it builds one over the whole document. Then it calls WhereElementIsNotElementType. The viewer's Show builds its own collector scoped to view.Id and also calls WhereElementIsNotElementType. The two calls express one idea: the instances visible in a view, or every instance when no view narrows things. Because each spells it out separately, a later tweak in one place (say, skipping some class of elements) would leave the grid and the viewer listing different things for the same view.

I want one small static helper that takes the document and a possibly-null View and returns the collector, already limited to non-type elements. The grid passes choice as View, so a document, category or other non-view choice gives null and falls back to the whole document, exactly as the ternary does now. Show always passes its resolved View3D, which is non-null past its guard. I prefer this to folding the shared "source, Doc, null check" preamble into a helper. That preamble is only three lines, and the grid also needs the choice, so merging it would hide more than it saves. The collector query is where the two really mean the same thing.

Edge cases. A ViewSheet is a View, so a sheet choice still gives a collector scoped to the sheet. That keeps the doc comment's "a view's or sheet's: those visible in it" true. The ViewSchedule case never reaches this code, because the schedule branch handles it first. The Where(choice is View || Tied(e, choice)) filter stays after the collector unchanged, so non-view choices are still narrowed by Tied.

Examples. If the grid depends on a Level picker, choice is a Level. Now and afterwards, every non-type element in the document is collected, then kept only where Ties includes the level's id. If the viewer shows a 3D view "{3D}", both versions iterate the non-type elements visible in that view. A test should check that a floor-plan choice yields the same rows as before, and that a category choice still scans the whole document.

@@ -162,8 +162,7 @@
         {
             var fields = (grid.Fields ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             headers = ["Id", .. fields];
-            rows = (choice is View view ? new FilteredElementCollector(doc, view.Id) : new FilteredElementCollector(doc))
-                .WhereElementIsNotElementType().Where(e => choice is View || Tied(e, choice))
+            rows = Instances(doc, choice as View).Where(e => choice is View || Tied(e, choice))
                 .Select(e => fields.Select(field => Cell(e, field)).Prepend(e.Id.Value.ToString()).ToArray()).ToList();
         }
         grid.Columns.Clear();
@@ -171,6 +170,11 @@
             grid.Columns.Add(new DataGridTextColumn { Header = headers[i], Binding = new Binding($"[{i}]") });
         grid.ItemsSource = rows;
     }
+
+    /// <summary>The instances visible in the view, or every instance in the document when there is no view.</summary>
+    static FilteredElementCollector Instances(Document doc, View view) =>
+        (view == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, view.Id))
+            .WhereElementIsNotElementType();
 
     static string Cell(Element e, string field)
     {
@@ -203,7 +207,7 @@
         if (view == null) return;
         var model = new Dictionary<string, List<double>>();
         var options = new Options { View = view };
-        foreach (var e in new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType())
+        foreach (var e in Instances(doc, view))
         {
             var triangles = new List<double>();
             Triangulate(e.get_Geometry(options), triangles);
